The explanations of the targeting modes have faults. The FixTracking help text runs two sentences together, so the user reads "valid level echo An evaluation below the map" as one garbled statement. In the raw value enumeration, two of the four members have no documentation, while their neighbours' documentation describes two modes at once. Each mode should be explained correctly, with labels, keys, names and values unchanged.

Both faults concern how a mode is explained, once to the person operating the device and once to the developer using the enum. In the list, the entry with index 2 and value 2158 carries a help text in which "it is evaluated as a valid level echo" is followed directly by "An evaluation below the map generally does not take place." The full stop between them is missing. The FlexTracking text ends with the same closing sentence and separates it properly, so this is clearly a slip and not a deliberate wording.

In TargetingMode_ENUM16_List the cause is placement. An XML summary belongs only to the member that follows it, yet the present comments are written as if each covered a pair. The summary above TargetingMode_Static also explains TargetingMode_StaticBelowMap, and the one above TargetingMode_ShortTimeHistoryAboveMap also explains TargetingMode_ShortTimeHistory. The second member of each pair therefore has no documentation of its own. That matters here because the names do not follow the labels: somebody who meets TargetingMode_StaticBelowMap in an editor gets no hint that it stands for FlexTracking - Weak signals.

Renaming the members to match the labels would look like the direct cure, but other code may rely on the names. Adding label-like members with the same values is no better: two names for one number make the result of ToString ambiguous. So I keep names and values and give every member its own summary, stating its list label and how it treats the map, taken from the help texts. The general warning that names and labels differ, and that only the value connects them, applies to the whole enum, so it moves to remarks on the enum itself. Another public enum called TargetingMode_ENUM16_List is declared alongside the SIL precondition type; nothing here changes for it.

Two examples show the effect. For 2158 the default help text now reads "...as a valid level echo An evaluation below the map..." and will read "...as a valid level echo. An evaluation below the map...". For TargetingMode_StaticBelowMap, value 4749, the documentation is empty today and will name FlexTracking - Weak signals and say that the level signal is also tracked under the map. The value remains 4749u, and the list entry with that number is untouched.

The key TargetingMode_FixTracking_OH and its identifier stay, because translations probably hang on them. The string in the code is probably only the default for that key, so it still has to be checked whether DeviceModelResources holds its own English copy with the same slip; if so, that copy needs the full stop too. A test should fetch the entry with value 2158 and pin its default help text with the sentence break, and should also pin the four pairs of index and value. The enum part changes comments only, so there it is enough to compare each summary with the label that has the same number.

@@ -34,7 +34,7 @@
 			{
 				new EnumListItem(0, 33090, new LocalizedString("DeviceModelResources", "FlexTracking", "d4c6d2dd-11e9-e383-e6d6-cbb5f906e36a", "FlexTracking", "no description available"), new LocalizedString("DeviceModelResources", "TargetingMode_FlexTracking_OH", "3d4c5f6e-512a-24a3-07f6-ebd51a2604e9", "This is the standard setting with a self-correcting evaluation. If the device detects a more probable level signal than the currently evaluated signal, the device automatically corrects the evaluation after a preset time has elapsed. An evaluation below the map generally does not take place.", "Enum help text")),
 				new EnumListItem(1, 4749, new LocalizedString("DeviceModelResources", "FlexTrackingWeekSignals", "b39b1968-7a62-4ad3-3b4b-33e366646320", "FlexTracking - Weak signals", "no description available"), new LocalizedString("DeviceModelResources", "TargetingMode_FlexTrackingWS_OH", "d3bb98d0-00ee-da14-7b8b-530486848340", "Like FlexTracking, additionally the level signal is also tracked under the map. In case of bad signal conditions (small DC value, strongly turbulent surfaces...) this evaluation mode can bring additional stability.", "Enum help text")),
-				new EnumListItem(2, 2158, new LocalizedString("DeviceModelResources", "FixTracking", "45053e75-6913-3e1b-3d57-3c273d576846", "FixTracking", "no description available"), new LocalizedString("DeviceModelResources", "TargetingMode_FixTracking_OH", "c46dc302-f953-7e5b-5d77-5c475d778866", "This evaluation mode is optimized for applications with frequently changing, unwanted level jumps. As long as the evaluated echo is present, it is evaluated as a valid level echo An evaluation below the map generally does not take place.", "Enum help text")),
+				new EnumListItem(2, 2158, new LocalizedString("DeviceModelResources", "FixTracking", "45053e75-6913-3e1b-3d57-3c273d576846", "FixTracking", "no description available"), new LocalizedString("DeviceModelResources", "TargetingMode_FixTracking_OH", "c46dc302-f953-7e5b-5d77-5c475d778866", "This evaluation mode is optimized for applications with frequently changing, unwanted level jumps. As long as the evaluated echo is present, it is evaluated as a valid level echo. An evaluation below the map generally does not take place.", "Enum help text")),
 				new EnumListItem(3, 33069, new LocalizedString("DeviceModelResources", "FixTrackingWeekSignals", "9596b168-7536-430a-404a-402f433b5b4f", "FixTracking - Weak signals", "no description available"), new LocalizedString("DeviceModelResources", "TargetingMode_FixTrackingWS_OH", "b5b6d1e7-ddbb-cf9a-808a-804f635b7b6f", "Like FixTracking, additionally the level signal is also tracked under the map. In case of bad signal conditions (small DC value, strongly turbulent surfaces...) this evaluation mode can bring additional stability.", "Enum help text"))
 			});
 		}
@@ -44,21 +44,32 @@
 		/// <summary>
 		/// Enumeration values of TargetingMode_ENUM16
 		/// </summary>
+		/// <remarks>
+		/// The member names do not follow the labels of the list entries. Map a member to its
+		/// label only by value.
+		/// </remarks>
 		public enum TargetingMode_ENUM16_List : uint
 		{
 			/// <summary>
-			/// Enum names do not follow the labels. TargetingMode_Static holds 33090, the
-			/// FlexTracking entry, and TargetingMode_StaticBelowMap holds 4749, the FlexTracking -
-			/// Weak signals entry.
+			/// Value of the FlexTracking entry: self-correcting evaluation, generally without an
+			/// evaluation below the map.
 			/// </summary>
 			TargetingMode_Static = 33090u,
+			/// <summary>
+			/// Value of the FlexTracking - Weak signals entry: like TargetingMode_Static, but the
+			/// level signal is also tracked under the map.
+			/// </summary>
 			TargetingMode_StaticBelowMap = 4749u,
 			/// <summary>
-			/// Likewise, ShortTimeHistoryAboveMap is 2158, the FixTracking entry, and
-			/// ShortTimeHistory is 33069, the FixTracking - Weak signals entry. Map a member to its
-			/// label only by value.
+			/// Value of the FixTracking entry: keeps to the evaluated echo as long as it is present,
+			/// generally without an evaluation below the map.
 			/// </summary>
 			TargetingMode_ShortTimeHistoryAboveMap = 2158u,
+			/// <summary>
+			/// Value of the FixTracking - Weak signals entry: like
+			/// TargetingMode_ShortTimeHistoryAboveMap, but the level signal is also tracked under
+			/// the map.
+			/// </summary>
 			TargetingMode_ShortTimeHistory = 33069u
 		}
     }
